Indented notes often use Roman numerals as outline headings, but only a fixed list of upper-case headers from "I." to "XII." is recognised. Lines headed "XIII.", "XXIV.", "iv." or "(ii)", or a numeral closed by a right parenthesis, are not treated as hanging-indent outline lines. Their text gets merged into the paragraph around them instead of starting a new outline paragraph.

Roman numeral headings should be recognised in either case up to a sensible limit, ending with a period or a right parenthesis, or wrapped in parentheses. Ordinary words and malformed numerals such as "IIII." must still be rejected.

IsRomanNumeralHeader decides whether a line's first word is a Roman numeral outline header. Today it does two things. It requires the header to end in '.', and it compares the whole header against the RomanHeaders table, which runs from "I." to "XII." in upper case. Any header outside those twelve exact strings is rejected, so "XIII." and "XX." fail. So do the lower-case forms "iv." and "xii.", and the parenthesised "(iii)" or "IV)". IsHangingIndent already lets a header ending in ')' through to this check, so the '.' test throws away a form the caller was prepared to accept.

The effect on output is real. A line that is not marked hanging keeps TIndent.None. The paragraph grouping in FindEndOfParagraph only breaks at a line whose IndentType is not None, or at an indent or blank-line change. A lower-case numeral heading that sits at the same indent as the text before it is therefore swallowed into that paragraph. It does not open its own outline paragraph.

The obvious way to extend the table is to add more strings. That does not scale to case and parenthesis variants without multiplying the table several times over, and it still has a hard ceiling. I would rather parse the numeral. The risk with parsing is that ordinary words are made of Roman letters, "mix." and "dim." among them. For that reason I limit the accepted value with a constant, MaxRomanHeader, set to 39. That limit keeps the digit set to I, V and X. Anything containing L, C, D or M is rejected outright, which removes nearly all real words. Outlines in commentary text do not plausibly go past thirty-nine top-level points.

Parsing alone is not enough, because the usual subtractive rule gives a value to malformed strings. "IIII" adds up to 4 and "IIX" to 10. To reject those I take the parsed value, build the canonical upper-case numeral for it and require the header's numeral to match it character for character, ignoring case. Canonical building is trivial for values up to 39. It appends one 'X' per ten and then takes the units from a small RomanUnits table that runs from "" to "IX". This round trip is simpler and easier to trust than a grammar of allowed digit orders.

Case has to be consistent. I take the case of the first numeral character and reject any later character whose char.IsUpper result differs. That accepts "XIV." and "xiv." but not "XiV.", which is much more likely to be a stray word or an abbreviation than a heading. RomanDigitValue folds case with char.ToUpperInvariant, so a single switch on 'I', 'V' and 'X' covers both cases. Any other character returns 0, and that makes the header fail. The old table compared plain ASCII strings, so staying with ASCII here probably matches how these headers appear in the modules.

For punctuation, the terminator must be '.' or ')'. If the header starts with '(', the terminator must be ')' and the numeral starts one character in. "(iv)", "iv)", "IV." and "iv." are accepted. "(iv." is rejected, and so is any header whose numeral part is empty, such as "()" or ")". IsHangingIndent never passes an empty header, because it returns early when Header.Length is 0. A one-character header like "." gives an empty numeral range and simply returns false.

Here is "XIV." under the present code. It is not in the table, so IsRomanNumeralHeader returns false. Under the new code, First is 0 and Last is 3, and the digits are X, I and V. X is not less than I, so it adds 10. I is less than V, so it subtracts 1. V is the last digit and adds 5. The total is 14, which lies between 1 and 39. The canonical form is "X" plus RomanUnits[4], giving "XIV", which has the same length and the same characters. The header is accepted and the line becomes TIndent.Hanging.

Now "IIX.". It was rejected before and is rejected now, but for a better reason. The parse gives 1 - 1 + 10 = 10. The canonical form is "X", whose length 1 differs from the numeral length 3, so it fails. "IIII." parses to 4, and its canonical "IV" has length 2 rather than 4, so it fails too. "xl." fails at once because 'l' gives digit value 0.

A parse that is not canonical cannot produce a value of 0 or less, even in theory. I check the value against 1 and MaxRomanHeader before building anything, so RomanUnits is only indexed with Value % 10 for a value that is already in range. For a long string of X's the total grows past 39 and is rejected at the same check, so the builder's loop runs at most three times.

The canonical string is built into a static StringBuilder, RomanWork, in the same way the file already reuses the static Header and WorkArea builders. The file already assumes single-threaded use, so I follow that pattern rather than allocating a string per line. Nothing outside these helpers touches RomanWork. The RomanHeaders table has no remaining use, so RomanUnits and the new constant replace it. The summary comment on IsHangingIndent gains a sentence describing the accepted Roman forms, so that its account of what counts as a header stays complete.

The change is visible to callers. InsertFormatCodes, which renders chapter text and notes, now starts an outline paragraph at lines headed with numerals beyond XII, with lower-case numerals, or with parenthesised numerals. Previously those lines were run into the surrounding paragraph. Lines headed "I." through "XII." are still accepted. Headers that are not Roman numerals behave as before, because the function only returns true for a canonical numeral in range. Probably some lower-case forms, such as a single "i.", were already picked up by the outline check that runs earlier in IsHangingIndent. That still has to be checked, but it does not affect correctness either way.

Tests should pin down the following. "XIV.", "xiv.", "(ii)", "IV)" and "XXXIX." are accepted, and "I." and "XII." still are. "XL.", "IIII.", "IIX.", "VX.", "XiV.", "(iv.", "mix." and "()" are rejected. One test should show that a lower-case heading line at the same indent as the preceding text now starts a new outline paragraph in the output of InsertFormatCodes.

@@ -32,7 +32,11 @@
 private static readonly string LineBreak2 = "\\break";
 private static StringBuilder WorkArea = new StringBuilder(4096);
 private static StringBuilder Header = new StringBuilder();
-private static readonly string[] RomanHeaders = new string[] { "I.", "II.", "III.", "IV.", "V.", "VI.", "VII.", "VIII.", "IX.", "X.", "XI.", "XII." };
+/// <summary>Roman numeral outline headers are recognised from I up to this value. The limit keeps
+/// the numerals to the letters I, V and X so that ordinary words are not taken for headers.</summary>
+private const int MaxRomanHeader = 39;
+private static readonly string[] RomanUnits = new string[] { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
+private static StringBuilder RomanWork = new StringBuilder();
 private static List<LineControl> _LC = new List<LineControl>(256);
 
 /// <summary>My tests suggest there are a lot of bold codes in this style of text.
@@ -314,7 +318,8 @@
 /// <summary>The hanging indent can be the entire first word of a line, search until we
 /// find a space character, and make sure there is at least one character in the
 /// output header.  Then check for the last chararcter being a period or right paren,
-/// either could be a potential candidate for a header.</summary>
+/// either could be a potential candidate for a header.  Roman numeral headers may be
+/// upper or lower case and written as IV. or IV) or (iv).</summary>
 private static TIndent IsHangingIndent(StringBuilder SB, int Index)
 {
    TIndent Result = TIndent.None;
@@ -360,21 +365,43 @@
    return Result;
 }
 
+/// <summary>Accepts IV. IV) (IV) and the lower case forms, for values from 1 to MaxRomanHeader.
+/// The numeral must be in canonical form, so IIII. or IIX. are rejected.</summary>
 private static bool IsRomanNumeralHeader(StringBuilder Header)
 {
-   bool Result = false;
-   if (Header[Header.Length-1] == '.')
-   {
-      for (int Loop = RomanHeaders.GetLowerBound(0); Loop <= RomanHeaders.GetUpperBound(0); Loop++)
-      {
-         if (Common.Compare(Header, RomanHeaders[Loop]) == 0)
-         {
-            Result = true;
-            break;
-         }
-      }
-   }
-   return Result;
+   int First = 0;
+   int Last = Header.Length - 1;
+   char Terminator = Header[Last];
+   if (Terminator != '.' && Terminator != ')') return false;
+   if (Header[0] == '(')
+   {  // A left paren needs the matching right paren.
+      if (Terminator != ')') return false;
+      First = 1;
+   }
+   if (Last <= First) return false;   // No numeral between the punctuation.
+
+   bool Upper = char.IsUpper(Header[First]);
+   int Value = 0;
+   for (int Index = First; Index < Last; Index++)
+   {
+      char Ch = Header[Index];
+      if (char.IsUpper(Ch) != Upper) return false;   // Mixed case is a word, not a header.
+      int Digit = RomanDigitValue(Ch);
+      if (Digit == 0) return false;
+      int NextDigit = (Index + 1 < Last) ? RomanDigitValue(Header[Index + 1]) : 0;
+      if (Digit < NextDigit) Value -= Digit;
+      else Value += Digit;
+   }
+   if ((Value < 1) || (Value > MaxRomanHeader)) return false;
+
+   // Only the canonical spelling of the value is accepted.
+   RomanNumeral(Value, RomanWork);
+   if (RomanWork.Length != Last - First) return false;
+   for (int Index = 0; Index < RomanWork.Length; Index++)
+   {
+      if (char.ToUpperInvariant(Header[First + Index]) != RomanWork[Index]) return false;
+   }
+   return true;
 }
 
 /// <summary>This routine returns the number of leading space characters.</summary>
@@ -483,6 +510,27 @@
    else return WorkArea;
 }
 
+/// <summary>Returns the value of a Roman numeral digit in either case, or 0 when the character
+/// is not one of the digits allowed in a header.</summary>
+private static int RomanDigitValue(char Ch)
+{
+   switch (char.ToUpperInvariant(Ch))
+   {
+      case 'I': return 1;
+      case 'V': return 5;
+      case 'X': return 10;
+      default: return 0;
+   }
+}
+
+/// <summary>Builds the upper case Roman numeral for a value from 1 to MaxRomanHeader.</summary>
+private static void RomanNumeral(int Value, StringBuilder Result)
+{
+   Result.Length = 0;
+   for (int Tens = Value / 10; Tens > 0; Tens--) Result.Append('X');
+   Result.Append(RomanUnits[Value % 10]);
+}
+
 /// <summary>This attempts to line up the output indentions on letter boundaries.</summary>
 private static byte RoundIndent(byte Indent)
 {
